When a request fails, callers get an ApiException that only says whether the login was lost or a membership is missing. The service's own error code and the HTTP status are read while the reply is checked, but then they exist only inside the message text, and only when the server sent no message. Screens that want to treat other failures differently, such as an expired session on the repeated call, a server error or a failed handshake, would have to match on Chinese message strings. Failures raised from a reply should carry that reply's error code and HTTP status, and existing callers should keep working unchanged.

Today PostAsyncCore reads the reply in several stages, and each stage can end in a throw of ApiException. If DecodeResponse cannot open the body and no retry is allowed, it throws with either a cannot-parse message or a message holding the HTTP status number. If the body code is the unauthorized code or the status is 401, it throws with isUnauthorized set. If the code is the membership code, it throws with isMembershipDenied set. Otherwise, if success is not the JSON literal true, it throws a plain ApiException whose text is the server message or, failing that, the code or the HTTP status in brackets. SendHandshakeAsync throws too when the handshake status is not a success. In every one of these cases the exception keeps only its message and the two flags.

That is the gap. ReadErrorCode does the work of finding the code among errCode, errorCode and code, and the status is at hand in response.StatusCode, yet both are dropped as soon as the exception is built. A reply such as HTTP 200 with {"success": false, "code": 500, "message": "x"} produces an ApiException whose message is "x", with both flags false. Nothing in it says 500 or 200. The only place the code survives is the fallback message, and it gets there only when the server sent no message at all. The header comment on ApiException states the design goal plainly: flags exist so callers need not match on message text. For every other failure, matching on message text is the only option callers have.

The cases where this matters are real ones in this file. A second 419 on the repeated call deliberately falls through to the success check and becomes a plain failure. A caller that wants to tell the user the secure session could not be renewed has no way to recognise it. A handshake failure and a reply that cannot be decoded also look exactly like any other failure. Judging by how AppController and HomeView use the exception, callers probably already branch on its properties in catch filters, so properties are the natural way to expose more.

What I want is for ApiException to carry two more optional pieces of information. The first is the error code as text, exactly as ReadErrorCode returns it. The second is the HTTP status as a number. Both are null when they are unknown. They go into the constructor as optional trailing parameters that default to null. Every existing construction keeps compiling and keeps its meaning: new ApiException("请先登录", true, false) elsewhere in the program, the three-argument throws in the collection and history services, and the single-argument one in the home view. Exceptions that callers raise themselves without a reply simply report no code and no status, which is accurate.

I considered a more structured alternative: more boolean flags such as one for an expired session, or a failure-kind enum. Flags would only grow one at a time, and each new code would need a new property. An enum would force me to classify codes the service may add later. Passing the raw code through as a string keeps the exception honest about what the server said. It also matches how the file already compares codes, against string constants such as SessionExpiredCode. Callers can compare ErrorCode against those public constants directly. I keep the two existing flags because they already have a meaning callers depend on. The flags still say whether the case is unauthorized or membership denied, and the code now just comes along with them.

The code should be the same string ReadErrorCode produced, not something normalised. Its rules are deliberate: a number keeps its raw text, so 401 becomes "401" but 401.0 stays "401.0", and the first member present decides even when its value is null. Carrying the value unchanged means the exception reports exactly what the client acted on. I also extend ReadErrorCode's comment to say that this text is what exceptions report.

For the status, I take (int)response.StatusCode once, right after SendAsync returns, into a local. I then use it in the decode-failure message, in the fallback of the success check and in the new arguments. The texts must not change. The decode branch still reads "请求失败（HTTP n）" for a non-success status and "服务器响应无法解析" for a success one. The success fallback still reads "请求失败（code）" or the status when no code was found. Using the local in place of the repeated cast gives identical strings.

Each throw then gets its own arguments. The decode failure knows the status but has no code, because the body could not be read. The unauthorized throw passes both, and this matters when only the HTTP 401 triggered it: then ErrorCode may be null or some other value while the status says 401. The membership throw passes both. The plain failure after the success check passes both, which covers the second 419. In SendHandshakeAsync I pass the status with the named argument after the existing positional false, false, so the message and flags stay exactly as they are. I leave the retry paths alone. They do not throw, and a retry that fails still ends in one of the throws above with its own reply's values, because PostAsyncCore runs again with a fresh response.

Some examples show the difference. With HTTP 200 and {"success": false, "code": 500, "message": "x"}, today the exception has message "x" and nothing else. Afterwards it still has message "x", and it also has ErrorCode "500" and StatusCode 200. On the repeated call, HTTP 200 with {"code": "419"} and no message gives "请求失败（419）" both now and afterwards, but the exception can now also be recognised by ErrorCode equal to SessionExpiredCode. An HTTP 401 with a body of {"errCode": null, "code": 401} still clears the login and sets IsUnauthorized. It reports ErrorCode null, because errCode was present and decided, and StatusCode 401.

Several edge cases need to be right. When ReadErrorCode returns null because no code member exists, ErrorCode is null, not the string form of the status. The status has its own property, and the fallback message keeps mixing them as it does today. An exception raised before any reply, such as a timeout surfacing from HttpClient, is not an ApiException at all and is unaffected. The session-renewal path may throw from SendHandshakeAsync inside RenewSessionAsync. That exception now carries the handshake's status, which is the most useful thing a caller can know about it. Whether RenewSessionAsync wraps or rethrows it probably still has to be checked, but nothing in this change depends on that.

Nothing else has to change for callers. The property names are new, the flags and messages are identical, and the order of checks in PostAsyncCore stays the same. The unauthorized check still comes first and still clears the stored login when asked, and the membership check still follows it. No request header, body or the way replies are parsed changes, so the server sees nothing different. The file header comment gets one sentence saying that exceptions raised from a reply carry its code and status. The ApiException summary is widened so it no longer implies that the two flags are the whole story. The comment on the 419 fallthrough is updated to say the code survives in the exception.

A test should pin down several things. The code member must arrive as text: a number 500 gives "500", and a string "E1" gives "E1". The status must be present on decode failures while the code stays null. The unauthorized case triggered only by HTTP 401 must keep IsUnauthorized with the body's code or null. The second 419 must give ErrorCode "419" with both flags false. Messages must be unchanged in every branch, including the fallback that falls back to the status. Exceptions built with the old two- and three-argument forms must report null for both new properties. For a handshake failure, the status should match the HTTP response and the message should keep its current form.

@@ -2,7 +2,8 @@
  * Sends JSON POST requests to the service and turns each reply into a typed result or an
  * ApiException. PostAsync enters PostAsyncCore, which asks EcdhResponseSecurity for a session for
  * the path, builds the request in CreateRequest, decodes the reply body with that session, then
- * checks the error code, HTTP status and success flag before deserializing the data member. When a
+ * checks the error code, HTTP status and success flag before deserializing the data member; every
+ * ApiException raised from a reply carries that reply's error code and HTTP status. When a
  * reply cannot be decoded or carries the session-expired code, RetryAfterExpiredSession renews the
  * session through a handshake sent by SendHandshakeAsync and repeats the call once. The token,
  * device id and base URL come from the shared SessionStore, whose login an unauthorized reply can
@@ -32,19 +33,35 @@
 
 /// <summary>
 /// Two flags let callers tell a lost login and a missing membership apart from other failures
-/// without matching on message text.
+/// without matching on message text. The service error code and the HTTP status behind a failure
+/// travel with it too, so other failures can be told apart the same way.
 /// </summary>
 public sealed class ApiException : Exception
 {
-    public ApiException(string message, bool isUnauthorized = false, bool isMembershipDenied = false)
+    public ApiException(string message, bool isUnauthorized = false, bool isMembershipDenied = false,
+        string? errorCode = null, int? statusCode = null)
         : base(message)
     {
         IsUnauthorized = isUnauthorized;
         IsMembershipDenied = isMembershipDenied;
+        ErrorCode = errorCode;
+        StatusCode = statusCode;
     }
 
     public bool IsUnauthorized { get; }
     public bool IsMembershipDenied { get; }
+
+    /// <summary>
+    /// The errCode, errorCode or code the reply carried, as the text the client compared; null when
+    /// the reply held none, could not be read, or the failure was raised without a reply.
+    /// </summary>
+    public string? ErrorCode { get; }
+
+    /// <summary>
+    /// The HTTP status of the reply behind the failure; null when the failure was raised without a
+    /// reply.
+    /// </summary>
+    public int? StatusCode { get; }
 }
 
 public sealed class ApiClient
@@ -98,6 +115,7 @@
         var session = _responseSecurity.SessionFor(path, _sessionStore.ApiBaseUrl);
         using var request = CreateRequest(path, body, examBankId, requiresToken, session);
         using var response = await _httpClient.SendAsync(request);
+        var status = (int)response.StatusCode;
         // Read as bytes because only DecodeResponse knows how to open the body; this happens for
         // error statuses too.
         var raw = await response.Content.ReadAsByteArrayAsync();
@@ -112,8 +130,10 @@
             if (session is not null && allowRetry)
                 return await RetryAfterExpiredSession<T>(path, body, examBankId, requiresToken, invalidateSessionOnUnauthorized);
             // Without a session, or on the repeated call, the failure surfaces: a success status
-            // gets a cannot-parse message, any other status reports its number.
-            throw new ApiException(response.IsSuccessStatusCode ? "服务器响应无法解析" : $"请求失败（HTTP {(int)response.StatusCode}）");
+            // gets a cannot-parse message, any other status reports its number. The exception
+            // carries the status but no error code, since the body could not be read.
+            throw new ApiException(response.IsSuccessStatusCode ? "服务器响应无法解析" : $"请求失败（HTTP {status}）",
+                statusCode: status);
         }
 
         using var document = JsonDocument.Parse(decoded);
@@ -127,18 +147,22 @@
         if (code == UnauthorizedCode || response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
         {
             if (invalidateSessionOnUnauthorized) _sessionStore.ClearLogin();
-            throw new ApiException(message ?? "登录已失效，请重新登录", isUnauthorized: true);
+            throw new ApiException(message ?? "登录已失效，请重新登录", isUnauthorized: true,
+                errorCode: code, statusCode: status);
         }
         if (code == MembershipDeniedCode)
-            throw new ApiException(message ?? "该内容需要会员", isMembershipDenied: true);
+            throw new ApiException(message ?? "该内容需要会员", isMembershipDenied: true,
+                errorCode: code, statusCode: status);
         // Only a first, session-backed attempt is repeated; a second 419 falls through to the
-        // success check and becomes a plain failure.
+        // success check and becomes a plain failure whose error code still reads 419.
         if (code == SessionExpiredCode && session is not null && allowRetry)
             return await RetryAfterExpiredSession<T>(path, body, examBankId, requiresToken, invalidateSessionOnUnauthorized);
         // success must be the JSON literal true; a missing member, false or the string "true" all
         // fail, and the message falls back to the code, or the HTTP status when no code was found.
+        // The exception carries the code and the status separately either way.
         if (!root.TryGetProperty("success", out var success) || success.ValueKind != JsonValueKind.True)
-            throw new ApiException(message ?? $"请求失败（{code ?? ((int)response.StatusCode).ToString()}）");
+            throw new ApiException(message ?? $"请求失败（{code ?? status.ToString()}）",
+                errorCode: code, statusCode: status);
 
         // The init-config reply is handed to the ecdh layer, together with a way to send
         // handshakes, before its data is returned.
@@ -201,14 +225,16 @@
         using var response = await _httpClient.SendAsync(request);
         var bytes = await response.Content.ReadAsByteArrayAsync();
         if (!response.IsSuccessStatusCode)
-            throw new ApiException($"加密握手失败（HTTP {(int)response.StatusCode}）", false, false);
+            throw new ApiException($"加密握手失败（HTTP {(int)response.StatusCode}）", false, false,
+                statusCode: (int)response.StatusCode);
         return bytes;
     }
 
     /// <summary>
     /// The first of errCode, errorCode and code that is present decides, even when its value is
     /// neither string nor number: {"errCode": null, "code": 401} gives null. Numbers keep their raw
-    /// text, so 401 becomes "401" and matches the constants, while 401.0 would not.
+    /// text, so 401 becomes "401" and matches the constants, while 401.0 would not. The same text is
+    /// what ApiException.ErrorCode reports.
     /// </summary>
     private static string? ReadErrorCode(JsonElement root)
     {
